A save that is refused or fails part way does not leave things as they were. The file already on disk may have been renamed to its backup and never comes back under its own name. The project forgets that a backup is still due, and another scenario can stay active. The offline Bing anchor and regions may also be altered, even when the user declines the live map warning. When SaveFile does not succeed, put the moved file back, keep the backup due, and restore the original active network and offline Bing settings. Successful saves should behave as today.

SaveFile does a good deal of work before it knows whether the write will succeed. It prepares the offline Bing settings for the older formats, renames the existing file to its backup name, clears bToBackup and may make a different network active. Each of these is a side effect on the project or the disk, and only one is ever reversed: the network switch, by a check at the end of the main try block.

That check is in the wrong place. It stands before the finally, as the last statement of the try body, so it runs only when control falls through to it. When OpenWrite returns false, the native branch frees the file object and returns immediately, which skips the check. An exception that leaves one of the converter branches would probably skip it too. The project is then left on the network that was requested for export rather than the one the user had active.

The backup is the more serious half. The present code moves fname to the backup name, clears the flag, and never looks at the backup again. If the write then fails, nothing valid remains under fname: either no file at all or a partly written one. Because bToBackup is already false, the next attempt makes no backup either, so the protection is used up by a save that achieved nothing.

The Bing part has the same flaw in two forms. With a live map, an unset offline anchor is filled from the live one first, and only then does the confirmation appear, so answering no still changes the project. With no background, the offline anchor is cleared and the regions are marked unused before the rename is attempted, and a failed rename returns without undoing that.

Take a project loaded from net.syn with scenarios A and B, A being active, and a full native save of B to net.syn with backups allowed. If OpenWrite returns false, today SaveFile returns false with net.syn present only under its backup name, bToBackup false and B active. Under the new lines it still returns false, but net.syn is back with its old content, bToBackup is true and A is active.

As a second case, take a legacy save with file type 3, a live map anchored at latitude 40 and longitude -75, and an offline anchor that is still unset at 0 and 0. If the user declines, the present lines have already written 40 and -75 into saveBingAnchorLatLon. With the question asked first, the method returns before the copy and the offline anchor stays at 0 and 0. If the user accepts, the copy happens just as it does now.

For the remaining paths I want one place that undoes everything, and the existing finally is the natural one, since an early return, a false result and an exception all pass through it. The local Result already tells me what I need: it is false until a writer has succeeded. Adding cleanup at each exit would repeat the fault that exists now, where one exit was overlooked.

The Bing values need a snapshot, because once the anchor is cleared there is nothing left to derive it from. A small private nested class takes the anchor, its point and the Used flag of each region before the legacy preparation starts. I store only Used, since that is the only region member this save marks. SIM_LatLon is probably a struct, so plain assignment copies it; that is worth confirming. The snapshot serves two callers, the failed rename and the finally, which is why it is more than a few locals.

To put the file back I copy the backup over fname instead of deleting and moving. A copy with overwrite replaces a half-written file, and if it fails the backup is still intact under its own name. The cost is that an identical backup remains beside the file, but the next save replaces it anyway because the flag is set again. A failure to copy goes to the error log in the same manner as the failed rename; throwing from the finally would hide the original error and skip the cursor reset.

I considered leaving bToBackup set until the save succeeds, which would read more simply. However, the converter for the V11 format receives the whole project, and it may look at that flag while it works. Clearing it at the same point as today and setting it again on failure keeps what the writers see unchanged. The flag also comes back when there was no file to move, since a backup is just as much due then.

The order inside the finally matters a little. The network is restored first, after the side ini update has finished, so that update still works on the requested network as it does now. If that update itself throws, Result is already true, so the newly written file stays where it is and only the network is switched back. The defaults.syn reset and the cursor handling follow unchanged.

One consequence deserves a clear statement. In the native branch, work that follows the write can probably still fail and turn the result to false. In that case the old file now replaces the new one. I think this is right, because the caller has been told the save failed and the data is still in memory, and a false result then has one meaning for a file that was moved aside. An older backup that the rename displaced is still lost, as today.

The guarantee is bounded by the backup. When no backup is taken, because the flag is already clear, backups are not allowed or the save is partial, a failed write to an existing file can still damage it. Covering that would mean an extra copy on every save or a temporary file for each of the three writers, which is a larger decision than undoing what this method did itself. In those cases the active network and the Bing settings are still restored.

Tests should pin down the failing paths: a native save whose target cannot be opened, checking the file content, bToBackup and ActiveNetwork; a converter that throws, checking that the exception still reaches the caller with the original network active; a declined live map prompt; and a failed rename with no background, checking the anchor and the Used flags. A successful first save should still leave the backup in place with the flag cleared, and a second one should not make another. The signature of SaveFile and its return values stay the same, and the comments on bToBackup and SaveFile need to describe the new outcome.

@@ -62,7 +62,8 @@
 		public int iniFileVersion;
         /// <summary>
         /// Set true after a V12 load; the next allowed full save moves the existing file to a
-        /// backup name once and then clears this flag.
+        /// backup name once and then clears this flag. If that save fails the flag is set again,
+        /// so the backup is still due on the next attempt.
         /// </summary>
         public bool bToBackup = false;
         public int mSampleFileFlag = 0;
@@ -545,13 +546,14 @@
 		/// goes through V10Converter with the type passed on. It returns false on refusal or
 		/// failure. The order is: template and format checks, Bing preparation, backup, temporary
 		/// switch of the active network, write, side ini update, then restoring the original
-		/// network.
+		/// network. The original network is restored on every path. When the save does not succeed,
+		/// the offline Bing settings are put back as well, a file that was moved to its backup name
+		/// is copied back, and the backup stays due.
 		/// </summary>
 		public bool SaveFile(string fname, string origName, bool bAllowBackup, int aFileType
 			, Guid aNetworkID, bool aPartialSave) {
 			bool Result = false;
             TSynchroFile asf = null;
-			string backupTIAFileName;
 			int ii;
 			
 			if (NotAllowedForLightMessage(true)) {
@@ -577,9 +579,12 @@
 				}
 			}
 			
+			// Taken before the legacy preparation below, which may change these settings.
+			var keepBing = new SavedBingState(this);
+
 			// Only for legacy types above 2, non-.sav files and full saves. With no background,
-			// the offline anchor is cleared and every region marked unused. With a live map, an
-			// unset offline anchor is copied from the live one and the user must confirm.
+			// the offline anchor is cleared and every region marked unused. With a live map, the
+			// user must confirm, and an unset offline anchor is then copied from the live one.
 			if (aFileType > 2 && Path.GetExtension(fname).ToLower() != ".sav" && !aPartialSave) {
 				if (BackgroundMapType == eBackgroundMapType.bmtNone) { // Background with no Bing Map
 					ClearOfflineBingAnchor();
@@ -588,33 +593,29 @@
 					}
 					// Goes on to save v10 format
 				} else if(BackgroundMapType == eBackgroundMapType.bmtLive) {  // Live Bing 
+					// Asked before the offline anchor is touched, so a refusal changes nothing.
+					string msg = "Live map cannot be saved in the v10 format. Continue?";
+                    if (MainView != null && CommonConfirmationUnit.ShowConfirmation(MainView.GetForm(), msg) == false)
+                        return Result;
                     if (!IsOfflineBingAnchorSet()) {
 						saveBingAnchorLatLon.Latitude = LiveBingAnchorLatLon.Latitude;
 						saveBingAnchorLatLon.Longitude = LiveBingAnchorLatLon.Longitude;
 						saveBingAnchorPoint.X = LiveBingAnchorPoint.X;
 						saveBingAnchorPoint.Y = LiveBingAnchorPoint.Y;
 					}
-					string msg = "Live map cannot be saved in the v10 format. Continue?";
-                    if (MainView != null && CommonConfirmationUnit.ShowConfirmation(MainView.GetForm(), msg) == false)
-                        return Result;
-				}
-			}
-
-			// An existing backup is deleted before the file is renamed to it. If the rename fails,
-			// the error is logged and the save aborts. The flag is then cleared, so only the first
-			// save after a load makes a backup.
-			if (this.bToBackup & bAllowBackup && !aPartialSave) {
-				if (File.Exists(fname)) {
-					backupTIAFileName = GrapHelpUnitUnit.MakeBackupName(fname);
-					if (File.Exists(backupTIAFileName)) {
-						DelphiFunctions.DeleteFile(backupTIAFileName);
-					}
-					try {
-						System.IO.File.Move(fname, backupTIAFileName);
-					} catch (Exception) {
-						ErrorLogFrmUnit.AddError("Save", fname + " can not be renamed");
-						return Result;
-					}
+				}
+			}
+
+			// The existing file is moved aside before the write. If that fails, the save aborts with
+			// the flag still set. Otherwise the flag is cleared here and set again in the finally
+			// block if the save does not succeed, so only the first successful save after a load
+			// uses up the backup.
+			bool makeBackup = this.bToBackup & bAllowBackup && !aPartialSave;
+			string backupFileName = string.Empty;
+			if (makeBackup) {
+				if (!MoveToBackup(fname, out backupFileName)) {
+					keepBing.RestoreTo(this);
+					return Result;
 				}
 				this.bToBackup = false;
 			}
@@ -639,6 +640,7 @@
 					try {
 						asf = new TSynchroFile();
                         if (!asf.OpenWrite(fname)) {
+							// The outer finally block undoes the backup and the network switch.
 							DelphiFunctions.FreeAndNil(ref asf);
 							return Result;
 						}
@@ -729,10 +731,24 @@
 						ActiveNetwork.mSceneCenter.y.ToString());
 					ini.Dispose();
 				}
+			} finally {
+				// The original network is made active again on every path, including an early return
+				// or an exception.
 				if (keep_netId != Guid.Empty && keep_netId != ActiveNetwork.NetworkID) {
 					SetActiveNetwork(keep_netId);
 				}
-			} finally {
+				// Result is true only once the file has been written, so anything else undoes what
+				// was prepared for the write.
+				if (!Result) {
+					keepBing.RestoreTo(this);
+					if (makeBackup) {
+						// The name is empty when there was no existing file to move.
+						if (backupFileName != string.Empty) {
+							RestoreFromBackup(fname, backupFileName);
+						}
+						this.bToBackup = true;
+					}
+				}
 				// Saving to defaults.syn resets the cached defaults, so the next read reloads
 				// them.
 				if (FileName == SynchroCommonAppDataFolder() + @"defaults.syn") {                    
@@ -746,6 +762,68 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// The offline Bing settings that SaveFile may change while preparing a legacy save: the
+		/// anchor, its point and the Used flag of each region. Taken before the save so that they
+		/// can be put back if it does not succeed.
+		/// </summary>
+		private class SavedBingState {
+			private readonly SIM_LatLon anchorLatLon;
+			private readonly System.Windows.Point anchorPoint;
+			private readonly bool[] regionsUsed;
+
+			public SavedBingState(TCProject project) {
+				anchorLatLon = project.saveBingAnchorLatLon;
+				anchorPoint = project.saveBingAnchorPoint;
+				regionsUsed = project.BingRegions.Select(r => r.Used).ToArray();
+			}
+
+			public void RestoreTo(TCProject project) {
+				project.saveBingAnchorLatLon = anchorLatLon;
+				project.saveBingAnchorPoint = anchorPoint;
+				for (int ii = 0; ii < regionsUsed.Length; ii++) {
+					project.BingRegions[ii].Used = regionsUsed[ii];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames an existing file to its backup name, deleting an older backup first.
+		/// aBackupName is left empty when there is no file to move. Returns false, after logging
+		/// the error, when the rename fails.
+		/// </summary>
+		private bool MoveToBackup(string fname, out string aBackupName) {
+			aBackupName = string.Empty;
+			if (!File.Exists(fname)) {
+				return true;
+			}
+			string newBackupName = GrapHelpUnitUnit.MakeBackupName(fname);
+			if (File.Exists(newBackupName)) {
+				DelphiFunctions.DeleteFile(newBackupName);
+			}
+			try {
+				System.IO.File.Move(fname, newBackupName);
+			} catch (Exception) {
+				ErrorLogFrmUnit.AddError("Save", fname + " can not be renamed");
+				return false;
+			}
+			aBackupName = newBackupName;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the backup over whatever a failed save left under fname. The backup itself is
+		/// kept, so the content survives even if the copy fails; that failure is only logged,
+		/// because this runs while SaveFile is already cleaning up.
+		/// </summary>
+		private void RestoreFromBackup(string fname, string aBackupName) {
+			try {
+				System.IO.File.Copy(aBackupName, fname, true);
+			} catch (Exception) {
+				ErrorLogFrmUnit.AddError("Save", fname + " can not be restored from " + aBackupName);
+			}
 		}
 
 		public void ClearOfflineBingAnchor() {
